A file report keeps each engine's verdict only as the raw "detected" text, so a caller who wants to know which engines flagged the file has to walk Scans and compare strings by hand. The only ready-made answer is the Positives count. A report should offer a yes/no verdict per engine and the list of engines that detected the file, so callers can show or act on those names directly.

Today, parseScans builds one ScanResult per property of the "scans" object, and ScanResult reads "detected" through json.Value<String>. In a VirusTotal report that field is a JSON boolean, so the stored value is its string conversion, probably "True" or "False" with a capital letter. It is null when the key is absent. The wrapper exposes only Positives and Total as aggregates. Every caller that needs the engine names has to iterate the Scans dictionary and guess the exact spelling and casing of Detected. That logic belongs next to the parsing, not in each caller.

I can't change Detected to a bool, because it is a public String property and other code may rely on it. So I keep it and add a read-only bool IsDetected to ScanResult that compares detected against "true" with StringComparison.OrdinalIgnoreCase. The casing question is then settled in one place, and a null or unexpected value reads as not detected. On VirusTotalFileWrapper I add a read-only DetectedBy property that returns a new List<string> of the keys in scans whose value has IsDetected set. Both are computed from existing state, so parse, the constructors and the field order stay untouched. Returning a fresh list each time means a caller cannot change the wrapper's state through it. I considered a precomputed list filled during parseScans, but that would add a second piece of state that could drift from the dictionary, which is already publicly reachable through Scans.

Take a report whose scans contain "EngineA" with detected true and "EngineB" with detected false. Today Scans["EngineA"].Detected is probably "True" and Scans["EngineB"].Detected is "False", and nothing else summarises them. With the new properties, Scans["EngineA"].IsDetected is true, Scans["EngineB"].IsDetected is false, and DetectedBy is a list holding only "EngineA". For a report without a "scans" key, parseScans leaves the dictionary empty and DetectedBy is an empty list, not null. An engine entry without a "detected" key has Detected null and IsDetected false.

The order of DetectedBy follows the dictionary's enumeration. For a dictionary that is only ever added to, that is in practice the insertion order from the JSON, but I won't promise more than that in the comment. DetectedBy.Count usually matches Positives, but they come from different fields of the report, so I don't assert they are equal. Positives stays exactly as it is, and the callers that read Positives or call parse see no difference.

A test should parse a small JSON string containing one engine with true, one with false and one without the key. It should then check IsDetected on each entry and check that DetectedBy contains exactly the first engine. A second check should confirm that DetectedBy is empty for a report with no scans object, and that changing the returned list does not change a later call's result.

@@ -123,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Names of the engines in Scans whose verdict reads as detected, in the dictionary's
+        /// enumeration order. A new list is built on every call; it is empty when no scans were
+        /// parsed.
+        /// </summary>
+        public List<string> DetectedBy
+        {
+            get
+            {
+                List<string> engines = new List<string>();
+                foreach (KeyValuePair<string, ScanResult> pair in scans)
+                {
+                    if (pair.Value.IsDetected)
+                    {
+                        engines.Add(pair.Key);
+                    }
+                }
+                return engines;
+            }
+        }
+
         public Dictionary<string, ScanResult> Scans
         {
             get { return scans; }
@@ -233,6 +254,15 @@
                 get { return update; }
                 set { update = value; }
             }
+
+            /// <summary>
+            /// True when Detected reads "true" in any letter case; false when it is null or
+            /// holds anything else.
+            /// </summary>
+            public bool IsDetected
+            {
+                get { return String.Equals(detected, "true", StringComparison.OrdinalIgnoreCase); }
+            }
         }
     }
 }
